The troubleshooter always reads its registry settings from troublecfg.xml in the current directory. There is no way to point it at another configuration file, for example to test a different product entry or to run from a shared location. I would like an optional "config" switch whose value names the configuration file to load. Without the switch, or with an empty value, troublecfg.xml is used as before. For this to work, the command line has to be read before the setup steps run. A malformed command line should then stop the program before the support folder is touched.

Today Main does three setup steps in a fixed order: it recreates the support folder, loads the XML configuration and reads the registry paths. Only after all three flags are true does it look at args. The configuration file name is a hard-coded relative path, "troublecfg.xml", passed straight to the XmlTextReader. So nothing on the command line can influence the setup steps. The parsing loop also sits inside the wizard branch, behind the check that args is not null and not empty.

A "config" switch only makes sense if the command line is known before the XML step. So the parsing has to move to the top of Main. I want to keep the rules exactly as they are today. A switch loses its leading '/' or '-' characters and is lowercased. The next token becomes its value unless it is itself a switch. A bare token throws ArgumentException. A repeated switch throws from Dictionary.Add. The cleanest way to keep those rules intact is to lift the loop into a private static helper that returns the dictionary. Main calls it once, right after EnableVisualStyles. The helper returns an empty dictionary when args is null, so later code can use ContainsKey without guarding for a missing command line.

I could instead keep the parsing where it is and do a second, narrower scan of args for "config" near the XML step. That would mean two parsers with subtly different rules. For example, the early scan would not throw on a bare token while the later one would. I prefer a single parse. For the same reason I do not read an environment variable. The lang option already lives on the command line, and users will expect config to sit next to it.

Moving the parse has a visible consequence, and the task states it on purpose. Take "Troubleshooter.exe foo". At present the support folder is deleted and recreated first, and the XML and registry are read. If all of that succeeds, the ArgumentException for 'foo' is thrown while building the wizard. If a setup step fails, the user sees its error box and the program exits without ever complaining about 'foo'. With the new order, the exception "Invalid input parameter 'foo' in command line arguments." is thrown before the support folder is touched. I think that is better, because a typo no longer wipes the support folder for nothing. The comment on that throw has to say the program ends before any setup step runs rather than before any window opens.

In the XML step, the file name becomes a local that starts as "troublecfg.xml". It is replaced by the "config" value when that switch is present and its value is non-empty. An empty value comes from "/config" at the end of the line or followed by another switch. It falls back to the default rather than producing an error, because the old behaviour is the safest reading of "no file given". A relative value still resolves against the current directory, just as the default name does. The comment there has to say so. A path that does not exist, or a file without the usekey or suitekey nodes, throws inside the existing try. The user then gets the same "XML Configuration Load Error" box as today. I add no new message or resource string.

The lang handling changes only in shape. Instead of sitting inside the args check and the loop, it becomes a plain check for "lang" in the dictionary that was already built. The en-US comparison, the IsSupportedCultureName call, the "not supported" message and the reset to an empty culture name all stay word for word. They just move out one indentation level. The call to QuestionsManager.GetProductKey still comes before this block, and WizardSheet is still constructed with cultureName and ProductRegKey afterwards.

Take "Troubleshooter.exe /config D:\cfg\alt.xml /LANG de-DE". Under the present lines the XML step reads troublecfg.xml from the current directory. Later the parser produces config="D:\cfg\alt.xml" and lang="de-DE", and config is silently ignored. Under the new lines the dictionary holds the same two pairs from the start. The XML step opens D:\cfg\alt.xml, and the wizard still gets de-DE if it is supported. With "Troubleshooter.exe -lang en-us" both versions behave the same: no config switch, the default file, and cultureName "en-us" passed through without a support check.

The header comment at the top of the file describes reading the keys from troublecfg.xml and mentions only the lang switch. Both statements would become incomplete, so I extend that comment to name the config switch and its fallback. I also move the example of how switches are parsed onto the helper's summary, because that is where the rules now live.

Tests, or a manual check, should pin down several things. With no arguments, troublecfg.xml is still loaded. "/config" followed by a real file loads that file. "/config" with no value falls back to the default. A non-existent config path gives the XML load error, and the wizard does not start. A bare token throws before the support folder is deleted, which is easy to confirm by leaving a marker file in it. Two "/config" switches throw from Dictionary.Add. The ParseArguments helper itself is a good unit to test directly with arrays like {"/LANG", "de-DE", "-v"}, which must give lang="de-DE" and v="".

Nothing else in the class refers to the argument parsing, and the name program and the Main signature are unchanged. The helper is private, so nothing outside the class can start depending on it. Registry handling, the Wow6432Node rewrite and the page order are untouched.

@@ -1,11 +1,13 @@
 /*
  * Starts a Windows Forms troubleshooting wizard after three setup steps: recreating an empty
  * "support" folder under the current directory, reading two registry key paths from
- * troublecfg.xml, and reading install paths from those keys. Each step sets its own flag and shows
+ * troublecfg.xml (or from the file named by the optional "config" switch), and reading install
+ * paths from those keys. Each step sets its own flag and shows
  * a localized error box if it fails, but the later steps still run. The wizard starts only when
  * all three flags are true. One GlobalData object holds the resource manager, the paths and the
  * product key, and it is passed by ref to the question manager and the pages. An optional "lang"
- * command-line switch picks the wizard's culture.
+ * command-line switch picks the wizard's culture. The command line is parsed before the setup
+ * steps, so an invalid argument ends the program before the support folder is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
             // This call only takes effect for controls created after it, so it comes before any
             // form is built.
             Application.EnableVisualStyles();
+
+            // The command line is parsed first, so switches that affect the setup steps (such as
+            // "config") are known before those steps run.
+            Dictionary<string, string> arguments = ParseArguments(args);
 
 
             // create the GlobalData object to easily retrieve global settings
@@ -111,9 +117,15 @@
 
             try
             {
-                // The relative file name resolves against the current directory, like the support
-                // path.
-                XmlTextReader textReader = new XmlTextReader("troublecfg.xml");
+                // The "config" switch may name another configuration file. Without it, or with an
+                // empty value, troublecfg.xml is used. A relative file name resolves against the
+                // current directory, like the support path.
+                string configFile = "troublecfg.xml";
+                if (arguments.ContainsKey("config") && arguments["config"].Length > 0)
+                {
+                    configFile = arguments["config"];
+                }
+                XmlTextReader textReader = new XmlTextReader(configFile);
                 // With the resolvers set to null, no external DTDs or resources are fetched while
                 // the document loads. Entities are still expanded inline.
                 textReader.XmlResolver = null;
@@ -195,60 +207,21 @@
                 // GlobalObject.ProductRegKey.
                 ProductSpecific.QuestionsManager.GetProductKey(ref GlobalObject);
 
-                if (args != null && args.Length > 0)
-                {
-                    // Each switch loses its leading '/' or '-' characters and is lowercased. The
-                    // next argument becomes its value unless that argument is itself a switch. For
-                    // example, "/LANG de-DE -v" gives lang="de-DE" and v="".
-                    Dictionary<string, string> arguments = new Dictionary<string, string>();
-                    string value = string.Empty;
-                    for (int count = 0; count < args.Length; count++)
+                if (arguments.ContainsKey("lang"))
+                {
+                    cultureName = arguments["lang"];
+                    // en-US is compared ignoring case and needs no support check. Any other
+                    // name is checked with the localization provider.
+                    if (String.Compare(cultureName, "en-US", StringComparison.CurrentCultureIgnoreCase) != 0)
                     {
-                        if (args[count].StartsWith("/") || args[count].StartsWith("-"))
+                        // if a culture is not the American English (en-US) we have to check if that culture is supported
+                        CultureInfo culture = LocalizationProvider.IsSupportedCultureName(cultureName, ".");
+                        if (culture == null)
                         {
-                            string key = args[count].TrimStart(new char[] { '/', '-' }).ToLower();
-                            value = string.Empty;
-                            if (count + 1 < args.Length)
-                            {
-                                if (args[count + 1].StartsWith("/") || args[count + 1].StartsWith("-"))
-                                {
-                                    value = string.Empty;
-                                }
-                                else
-                                {
-                                    value = args[count + 1];
-                                    count++;
-                                }
-                            }
-                            // Dictionary.Add throws ArgumentException when the same switch appears
-                            // twice.
-                            arguments.Add(key, value);
-                        }
-                        else
-                        {
-                            // This exception is not caught, so a token that is not a switch ends
-                            // the program before any window opens.
-                            throw new ArgumentException(
-                                string.Format("Invalid input parameter '{0}' in command line arguments.",
-                                args[count]));
-                        }
-                    }
-                    if (arguments.ContainsKey("lang"))
-                    {
-                        cultureName = arguments["lang"];
-                        // en-US is compared ignoring case and needs no support check. Any other
-                        // name is checked with the localization provider.
-                        if (String.Compare(cultureName, "en-US", StringComparison.CurrentCultureIgnoreCase) != 0)
-                        {
-                            // if a culture is not the American English (en-US) we have to check if that culture is supported
-                            CultureInfo culture = LocalizationProvider.IsSupportedCultureName(cultureName, ".");
-                            if (culture == null)
-                            {
-                                // if not, display a message to the user
-                                LANDETRO.Common.Win.Localization.MessageBox.Show(null, string.Format("Culture '{0}' is not supported.\nThe default locale will be loaded.", cultureName), "L10n");
-                                // An empty culture name makes the wizard load its default locale.
-                                cultureName = string.Empty;
-                            }
+                            // if not, display a message to the user
+                            LANDETRO.Common.Win.Localization.MessageBox.Show(null, string.Format("Culture '{0}' is not supported.\nThe default locale will be loaded.", cultureName), "L10n");
+                            // An empty culture name makes the wizard load its default locale.
+                            cultureName = string.Empty;
                         }
                     }
                 }
@@ -285,5 +258,53 @@
             }
             
         }
+
+        /// <summary>
+        /// Turns the command line into switch/value pairs. Each switch loses its leading '/' or
+        /// '-' characters and is lowercased. The next argument becomes its value unless that
+        /// argument is itself a switch. For example, "/LANG de-DE -v" gives lang="de-DE" and v="".
+        /// </summary>
+        private static Dictionary<string, string> ParseArguments(string[] args)
+        {
+            Dictionary<string, string> arguments = new Dictionary<string, string>();
+            if (args == null)
+            {
+                return arguments;
+            }
+
+            string value = string.Empty;
+            for (int count = 0; count < args.Length; count++)
+            {
+                if (args[count].StartsWith("/") || args[count].StartsWith("-"))
+                {
+                    string key = args[count].TrimStart(new char[] { '/', '-' }).ToLower();
+                    value = string.Empty;
+                    if (count + 1 < args.Length)
+                    {
+                        if (args[count + 1].StartsWith("/") || args[count + 1].StartsWith("-"))
+                        {
+                            value = string.Empty;
+                        }
+                        else
+                        {
+                            value = args[count + 1];
+                            count++;
+                        }
+                    }
+                    // Dictionary.Add throws ArgumentException when the same switch appears
+                    // twice.
+                    arguments.Add(key, value);
+                }
+                else
+                {
+                    // This exception is not caught, so a token that is not a switch ends
+                    // the program before any setup step runs.
+                    throw new ArgumentException(
+                        string.Format("Invalid input parameter '{0}' in command line arguments.",
+                        args[count]));
+                }
+            }
+            return arguments;
+        }
     }   
 }
